When a keyword that needs a value, such as -model or -plugin, is followed directly by another keyword, that second keyword is swallowed as the value. Parsing should stop with an error that names both, so a forgotten file or plugin name is not misread.

At the top of its loop, Parse goes straight from the current token to IsKeyword("model") and then to ProcessModel; nothing looks at what follows the keyword. The handlers for keywords with a value probably check only that some next token exists and then take it as it is. With ["-model", "-clem"] the first token matches, so "-clem" most likely ends up as the diagram name and the -clem switch never takes effect. The main form uses valueModel after Parse, so the mistake would travel beyond the command line.

I want the check in Parse, ahead of the dispatch. The five keywords that need a value are model, indata, outdata, spss and plugin, and one test there covers them all without repeating a condition in each handler. IsKeyword can tell me whether the current token needs a value, but it reads only the token at tokenIndex, so the following token has to be compared separately, with the same "-" and "/" prefixes and ignoring case. ReportCommandLineError also takes its keyword from tokenIndex, so reporting before the cursor moves names the right one.

Rejecting every value that begins with a dash or slash would be simpler, but it would break names like "/data/survey.sav". Only an exact known keyword counts. For ["-model", "-clem"] the user now gets an error showing -clem, and Parse returns before ProcessModel runs. For ["-indata", "/data/survey.sav"] the new test is false and the token goes through the same dispatch as before. A file really called "-clem" is no longer accepted bare, but it can be given as ".\-clem".

When the keyword is the last token, tokenIndex equals tokenIndexTop, so the test is false without reading past the array, and the handler still deals with it. Tests should pin down each of the five keywords before a switch and before another value keyword, mixed case such as "/CLEM", and a slash path that stays a value. The message goes through Rr.NoTranslate, because I have no translation number for it.

@@ -84,7 +84,12 @@
       PluginsToRunAtStartup = new List<string>();
       for (tokenIndex = 0, tokenIndexTop = commandLineArgs.GetUpperBound(0); tokenIndex <= tokenIndexTop;)
       {
-        if (IsKeyword("model"))
+        if (IsValueAnotherKeyword())
+        {
+          ReportCommandLineError(Rr.NoTranslate("A value was expected, but another keyword was found: ") + commandLineArgs[tokenIndex + 1]);
+          return;
+        }
+        else if (IsKeyword("model"))
         {
           if (ProcessModel(commandLineArgs) != 0)
           {
@@ -161,6 +166,20 @@
     {
       return (string.Equals(commandLineArgs[tokenIndex].ToLower(), "-" + token, StringComparison.OrdinalIgnoreCase)
               || string.Equals(commandLineArgs[tokenIndex].ToLower(), "/" + token, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// True when the current keyword needs a value but the next token is itself a keyword, as in
+    /// "-model -clem". Only exact keywords count, so "/data/survey.sav" is still a value.
+    /// </summary>
+    private static bool IsValueAnotherKeyword()
+    {
+      string[] valueKeywords = { "model", "indata", "outdata", "spss", "plugin" };
+      string[] allKeywords = { "model", "ddat", "clem", "showme", "indata", "outdata", "spss", "Embedding", "plugin" };
+      return tokenIndex < tokenIndexTop
+             && Array.Exists(valueKeywords, IsKeyword)
+             && Array.Exists(allKeywords, k => string.Equals(commandLineArgs[tokenIndex + 1], "-" + k, StringComparison.OrdinalIgnoreCase)
+                                               || string.Equals(commandLineArgs[tokenIndex + 1], "/" + k, StringComparison.OrdinalIgnoreCase));
     }
 
     private static void ReportCommandLineError(string message)
